When a screen comes back to the top of the state stack, the global ad banner is not re-evaluated. Top bar and background are restored, but the banner keeps whatever the screen above, or a model change made while this screen was covered, left behind. It should be restored too.

StartState decides banner visibility with the HasToShowGlobalBanner check on ModelManager. If the check passes, it calls AdWaterfall.get.ShowBanner("banner"). Otherwise it calls HideBanner. After base.UnfreezeState, UnfreezeState only calls ResetCommonUI, which reapplies the top bar mode, back transition and background. Its comment says this restores the state's settings when it is back on top. The banner is shared UI too, and it is left out. If a state pushed above changes the banner, returning leaves the wrong banner showing. That state might be a popup, a coin-purchase screen, or probably something outside this base class. The same happens if the model's answer changes while this state is frozen, for example after a purchase. The banner then does not match the screen.

The simplest fix is to move the existing banner block into its own private method. StartState calls it where the block stands today. UnfreezeState calls it right after ResetCommonUI. I keep it separate rather than folding it into ResetCommonUI. In StartState, ResetCommonUI runs before TryToShowAd, and the banner call comes after the ad request. Folding it in would move the banner call ahead of the interstitial request on start. Keeping a separate method leaves the start order exactly as it is: ResetCommonUI, then the ad, then the banner, then the sound. The start sound stays start-only, because it is an entry cue and not persistent UI.

Edge cases: HasToShowGlobalBanner is asked again on every unfreeze, so each return reflects the model's current answer. Say a state started while the banner was wanted and is then frozen under a screen that hid it. Today, unfreezing leaves the banner hidden. With the new call it is shown again. In the opposite case, the model stops wanting banners while the state is frozen. Today the old banner stays up after returning. Afterwards HideBanner runs. Subclasses that override UnfreezeState and call base, which GameplayState does, get the same behaviour for free.

A test should freeze a state, toggle the model's banner answer, unfreeze, and check that ShowBanner or HideBanner was called to match. It should also check that StartState still calls the banner after the ad request. I update the UnfreezeState comment so it names the banner and no longer claims the change comes only through ResetCommonUI.

@@ -54,14 +54,7 @@
 				TryToShowAd();
 			}
 
-			if(Manager.Get<ModelManager>().HasToShowGlobalBanner())
-			{
-				AdWaterfall.get.ShowBanner("banner");
-			}
-			else
-			{
-				AdWaterfall.get.HideBanner();
-			}
+			ResetBanner();
 
 			if(playSoundOnStart)
 			{
@@ -97,10 +90,23 @@
 		public override void UnfreezeState()
 		{
 			base.UnfreezeState();
-			// A state pushed above this one may have changed the shared top bar and background
-			// through its own ResetCommonUI. Reapplying here restores this state's settings when
-			// it is back on top.
+			// A state pushed above this one may have changed the shared top bar, background and
+			// banner through its own StartState, and the model's banner rule may have changed
+			// meanwhile. Reapplying here restores this state's settings when it is back on top.
 			ResetCommonUI();
+			ResetBanner();
+		}
+
+		void ResetBanner()
+		{
+			if(Manager.Get<ModelManager>().HasToShowGlobalBanner())
+			{
+				AdWaterfall.get.ShowBanner("banner");
+			}
+			else
+			{
+				AdWaterfall.get.HideBanner();
+			}
 		}
 		
 		public override void FinishState()
